Nonces can only be built one record at a time today. A caller that wants to prepare several records ahead has to step the counter, cut the output into IV-sized pieces and watch for the counter running out, all by itself.

Please add a way to build the nonces for a run of consecutive counters in one call, laid out back to back in a single buffer that is either supplied or allocated. Each nonce must equal what a single call gives for that counter. A run that would pass the last counter value must be refused. Single-nonce calls must behave as they do now.

EncryptWithNonce takes one IV, one output segment and one counter, and yields one nonce. It checks that currentIv is non-empty and at least eight bytes, allocates an array of the IV's length if the output is empty, places the counter in the last eight bytes, clears what lies before it and XORs the block with currentIv. That is right for a single record. For a batch it leaves the awkward parts to the caller: slicing the output, incrementing the counter and noticing when the range is exhausted. With empty outputs it also costs one small array per record.

Handing the present method a bigger buffer does not help, because every position is derived from the length of iv. With a 12-byte IV and a 24-byte output, offsetIv starts at index 16 and count becomes 16, so indexes 0 to 15 are cleared and only one counter is placed, at the far end. What the XOR then does with a 12-byte operand and a 24-byte one depends on BitUtils.Xor, which I would have to check, but it cannot be two nonces. I don't want to give that call a new meaning by guessing a batch from the buffer size, so the run gets its own entry point, EncryptWithNonces, with an explicit count.

The arithmetic must exist only once, or the two entry points could drift apart. I move the part from offsetIv down to the XOR into a private FillNonce that works on a segment already sized for one nonce, and let both public methods call it. Looping over EncryptWithNonce would also work, but the batch needs a valid IV length before it can compute the total size, and the single method would then repeat the same two checks for every nonce. So those checks go into CheckCurrentIv, with the same conditions, order and exceptions. EncryptWithNonce becomes check, allocate if empty, fill, return iv, and its callers should notice nothing.

Take an IV of 01 02 up to 0C and counters 5 and 6. Today that takes two calls, whose results end in 09 (0C xor 05) and 0A (0C xor 06), with the first eleven bytes equal to the IV's. With the new method, a first value of 5 and a count of 2 give one 24-byte segment with 09 at index 11 and 0A at index 23. A run from 255 shows the carry: the first nonce ends in 0B F3, the second in 0A 0C, because 256 puts its one bit in the byte before last.

The edges need firm answers. A count below one is out of range. The last counter is firstValue plus count minus one, and the comparison is written as a subtraction from ulong.MaxValue so that the test itself cannot wrap. Starting at the maximum with a count of one is therefore allowed, and with a count of two it is refused. The total size is computed in a checked expression, so an absurd count raises an OverflowException and not a wrong length. A supplied buffer must match the total exactly: a longer one would leave the caller unsure where the run ends.

All argument checks come before the first write, so a refused call leaves the supplied buffer untouched. The IV is read again for each nonce, so the buffer must not overlap it; I state that in the method's comment. The code also relies on slicing a slice being relative to that slice, which is probably so, since the single method already slices whatever segment it is handed.

A test should pin down that each IV-sized piece of a run equals the single call for the same counter, including across 255 to 256 and with a supplied segment that starts partway into its array. It should cover both sides of the counter limit, a zero count and a buffer one byte off. The comments at the top of the file and on the class speak of one nonce only, so they need to mention the run as well.

@@ -2,22 +2,56 @@
  * Builds a per-record nonce in an output buffer. The buffer is the caller's iv, or a new zeroed
  * array the length of currentIv when iv is empty. It puts the counter into the buffer's last eight
  * bytes, zeroes the bytes before them, and combines the buffer with currentIv through
- * BitUtils.Xor. The private Pad helper left-pads a segment with zero bytes to a target length.
+ * BitUtils.Xor. A second entry point lays out the nonces of a run of consecutive counters back to
+ * back in one buffer, each built the same way. The private Pad helper left-pads a segment with zero
+ * bytes to a target length.
  */
 using System;
 
 /// <summary>
 /// Builds per-record nonces (RFC 8446 section 5.3): the counter goes big-endian into the last eight
-/// bytes, the rest is zeroed, then the block is XORed in place with the IV.
+/// bytes, the rest is zeroed, then the block is XORed in place with the IV. Nonces are built one at a
+/// time or as a run of consecutive counters.
 /// </summary>
 internal static class AeadNonceCipher {
     public static Segment<byte> EncryptWithNonce(Segment<byte> currentIv, Segment<byte> iv, ulong extraValue) {
+        CheckCurrentIv(currentIv);
+        if (iv.IsEmpty) iv = (Segment<byte>) new byte[currentIv.Length];
+
+        FillNonce(currentIv, iv, extraValue);
+        return iv;
+    }
+
+    /// <summary>
+    /// Builds count nonces for the counters firstValue, firstValue + 1 and so on, back to back in one
+    /// buffer. Nonce i starts at i * currentIv.Length. An empty buffer is replaced by a new array; any
+    /// other must be exactly count * currentIv.Length long and must not overlap currentIv, which is
+    /// read again for every nonce.
+    /// </summary>
+    public static Segment<byte> EncryptWithNonces(Segment<byte> currentIv, Segment<byte> buffer, ulong firstValue, int count) {
+        CheckCurrentIv(currentIv);
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        // The last counter is firstValue + count - 1. It must not wrap back to zero.
+        if (firstValue > ulong.MaxValue - (ulong) (count - 1)) throw new ArgumentOutOfRangeException(nameof(firstValue));
+
+        var length = currentIv.Length;
+        var total = checked(length * count);
+        if (buffer.IsEmpty) buffer = (Segment<byte>) new byte[total];
+        if (buffer.Length != total) throw new ArgumentException(nameof(buffer));
+
+        for (var i = 0; i < count; i++) FillNonce(currentIv, buffer.Slice(i * length, length), firstValue + (ulong) i);
+        return buffer;
+    }
+
+    private static void CheckCurrentIv(Segment<byte> currentIv) {
         // currentIv must be non-empty and at least eight bytes long, because the counter takes
         // eight bytes.
         if (currentIv.IsEmpty) throw new ArgumentException(nameof(currentIv));
         if (currentIv.Length < 8) throw new ArgumentException(nameof(currentIv));
-        if (iv.IsEmpty) iv = (Segment<byte>) new byte[currentIv.Length];
+    }
 
+    /// <summary>Builds one nonce that fills the whole of iv.</summary>
+    private static void FillNonce(Segment<byte> currentIv, Segment<byte> iv, ulong extraValue) {
         // For a 12-byte iv, offsetIv covers indexes 4 to 11 and count is 4, so only indexes 0 to 3
         // are cleared.
         var offsetIv = iv.Slice(iv.Length - 8);
@@ -27,7 +61,6 @@
         // This runs last, after the counter and the zeroed prefix are in place, so it combines the
         // finished block with currentIv.
         BitUtils.Xor(currentIv, iv, iv);
-        return iv;
     }
 
     /// <summary>
